A project problem whose position falls in indentation, on a blank line or after the final line break gets an empty range in the editor, so there is nothing to underline. This is easy to hit when a problem's position is the start of an indented line. Such problems should mark nearby text, so that users can see them. Positions that already touch text must keep their present range.

CreateSqlProjHighlighting turns the reported line and column into an offset and then takes the run of non-blank characters there. The walk back from the offset stops as soon as the character before it is blank. That works when the offset is inside a word or directly behind one. When blanks or a document edge lie on both sides, the run is empty and the highlighting covers zero characters. The daemon stage passes that calculated range straight into its HighlightingInfo, so the user probably sees no underline at all. Line and column are both nullable, and a missing column probably means the start of the line, which in an indented project file is exactly such a spot.

Take a document whose only line is four spaces followed by <ItemGroup>, with a problem at line 1, column 1. The offset is 0, nothing precedes it and a space follows, so the present range is 0 to 0. With the new step the offset first moves to 4, and the range becomes 4 to 15, the whole tag. Take also <Project> followed by a line break, with a problem placed at the end of the document. The offset is 10, the character before it is the line break, and the range is 10 to 10. The new step moves the offset back to 9, and the walk back then gives 0 to 9.

I put the correction between finding the offset and growing the run, in a small helper, MoveToText. GetOffset can then keep answering only where the reported position is, and the growing of the run needs no special case. Skipping indentation only when the column is missing would be narrower, but an explicit column inside indentation, a blank line and the end of the document would still give nothing. Marking the entire line would also work for indentation, yet it does nothing for a blank line and would look different from the single run that other problems get.

The order of the search matters. An offset directly behind a non-blank character returns at once, and one directly before such a character is returned by the first step of the forward search, so every position that touches text keeps its range. Otherwise the text that follows on the same line wins, because a line start in indentation most likely means that line. If there is none, the last text before the position is used, which suits trailing blanks and the end of the document. Only when everything before is blank as well does the search go forward past the line break, which covers a document that opens with blank lines. A document with no text at all keeps its offset and its empty range, since there is nothing to mark. The summary has to state these rules too.

Tests should pin both examples, a blank line between two elements, a leading blank line, and trailing blanks where the next line has text, which must mark the earlier word. One more should hold the range for a column just behind a word, and one should confirm that a wholly blank document still yields an empty range without an exception.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Highlights the run of non-blank characters at the problem's line and column (1-based); a
-    /// position past the end of its line or of the document is moved back to that end.
+    /// position past the end of its line or of the document is moved back to that end. A position
+    /// that touches no such run takes the next one on its line, else the last one before it, else
+    /// the first one after it; only a blank document gives an empty range.
     /// </summary>
     internal static SqlProjHighlighting CreateSqlProjHighlighting(SqlProjFileProblem problem, IDocument document)
     {
         var text = document.GetText();
-        var offset = GetOffset(text, problem.Line, problem.Column);
+        var offset = MoveToText(text, GetOffset(text, problem.Line, problem.Column));
         var start = offset;
         while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
             start--;
@@ -31,6 +33,32 @@
         RdSqlProjDocumentProblemSeverity.Warning => Severity.WARNING,
         _ => Severity.INFO
     };
+
+    private static int MoveToText(string text, int offset)
+    {
+        if (offset > 0 && !char.IsWhiteSpace(text[offset - 1]))
+            return offset;
+
+        for (var next = offset; next < text.Length && text[next] != '\n'; next++)
+        {
+            if (!char.IsWhiteSpace(text[next]))
+                return next;
+        }
+
+        for (var previous = offset; previous > 0; previous--)
+        {
+            if (!char.IsWhiteSpace(text[previous - 1]))
+                return previous;
+        }
+
+        for (var next = offset; next < text.Length; next++)
+        {
+            if (!char.IsWhiteSpace(text[next]))
+                return next;
+        }
+
+        return offset;
+    }
 
     private static int GetOffset(string text, int? line, int? column)
     {
